SettingsManager works out where settings.dat lives twice, once in SaveSettings and once in ReadSettings, with the folder name and file name written out as literals each time. Only ReadSettings creates the folder, so a save on a fresh profile fails unless a read happened first. The read also wraps itself in a catch that only rethrows and throws away the original stack trace. I want the settings location defined once. Saving should work without an earlier read, and the redundant stream handling should go. The stored file format and the null results of ReadSettings must not change.

Today both public methods of SettingsManager begin the same way. Each takes the Personal folder from Environment.GetFolderPath and builds the file path with Path.Combine(userDirectory, "CalendarScreenSaver\\settings.dat"). ReadSettings then builds Path.Combine(userDirectory, "CalendarScreenSaver") twice more, once to test whether the folder exists and once to create it. That is the same location spelled out four times. If someone renames the folder or the file in one of those places, the others go stale without any warning.

The duplication also causes a real problem. Only ReadSettings creates the folder. SaveSettings goes straight to File.CreateText, which does not create missing directories. The header comment even records this as a rule: a read has to come before the first save. The settings window and the tests follow that rule by reading first. But it is a trap in the API rather than something the file format needs. Suppose the profile has no CalendarScreenSaver folder and SaveSettings is called with UserName "ann" and CalendarName "work" before any read. File.CreateText fails with a DirectoryNotFoundException. The same call should simply produce a two-line file containing ann and work.

I will put the location in one private helper. It resolves the Personal folder, combines it with the folder name, creates the folder if it is missing, and returns the full path of the file. Both methods call it first. The folder name and the file name become private constants next to it, so each appears exactly once. Creating the folder inside the helper means SaveSettings picks up the behaviour ReadSettings already has. The ordering rule then disappears instead of being restated.

I considered two alternatives. One keeps the path helper pure and leaves folder creation only in ReadSettings. That removes the duplicated strings but keeps the ordering trap, and the trap is the part of this code most likely to bite someone later. The other creates the folder separately inside SaveSettings. That brings back the repetition I am trying to remove. One helper that returns a path guaranteed to have an existing parent folder is the simplest shape that serves both callers. I keep the Directory.Exists check before Directory.CreateDirectory, as the current code has it. CreateDirectory would be harmless on an existing folder, but the explicit check matches the file's style and reads clearly.

The helper stays private. Nothing outside the class needs to know where the file lives, and the public surface stays as it is. SaveSettings(Settings) and ReadSettings() keep their names and signatures. MainWindow, SettingsWindow and the tests call only those two methods, so they compile unchanged.

The second simplification is in the stream handling. In SaveSettings the TextWriter sits in a using block, yet the body also calls tw.Flush() and tw.Close() by hand. Disposing a StreamWriter already flushes it and closes the file. In ReadSettings, txtReader.Close() inside the using block is redundant in the same way. Both manual calls can go, and the file is written and released exactly as before.

ReadSettings also wraps the reading in try { ... } catch (Exception ex) { throw ex; }. That catch adds nothing, because it catches every exception and throws the same object again. Worse, throw ex resets the stack trace, so a failure while opening or reading the file looks as if it started at the rethrow. Removing the try/catch lets the exception propagate untouched. Callers that catch an IOException, for example when another process holds the file, get the same exception type as today, now with an honest stack trace.

The rest of ReadSettings keeps its logic. settings starts as null and stays null when File.Exists is false. Otherwise two lines are read, a Settings is built from them, and null is returned if either value is null or empty. The comment about ReadLine returning null past the end of the file stays accurate, because that check does not change. Take a file containing only the line "ann". Today currentUserName is "ann", calendarName is null, IsNullOrEmpty(settings.CalendarName) is true, and the method returns null. It does the same after the change. A file containing "ann" and "work" gives a Settings with UserName "ann" and CalendarName "work", as before.

The stored format does not change. SaveSettings still writes UserName on the first line and CalendarName on the second through File.CreateText, which still replaces any earlier file. The existing comment about keeping the two lines in the order ReadSettings reads them still holds. The resolved path is also the same: Personal folder, then CalendarScreenSaver, then settings.dat. The old code combined a single string with an embedded backslash. The new code combines the folder path with the file name, and on Windows both produce the same full path. Settings saved by the current build will therefore be found by the new one.

The header comment at the top of the file now says something false. It claims ReadSettings is what creates the folder and that a read must come before the first save. I will rewrite that sentence to say that both saving and reading create the folder when it is missing, so a save works on its own. The remainder of the comment, about the null result and how MainWindow reads it, stays true and stays as it is.

The App class and its switch parsing have nothing to do with this, so I leave them alone. The using directives for the Google and System.Windows.Controls namespaces look unused in this file. I keep them anyway, since this change is about the settings location and not about tidying imports.

A test should pin down the new guarantee. Delete the CalendarScreenSaver folder, call SaveSettings with "ann" and "work" without a read first, and then check that ReadSettings returns those two values. The existing tests should pass unchanged: a save after a read round-trips, and a save with an empty UserName makes ReadSettings return null. Those tests guard the unchanged null behaviour. Another useful case is a file with a single line, which should still read back as null.

@@ -2,8 +2,8 @@
  * Chooses which window to open from the switch Windows passes to the screen saver, and keeps the
  * user name and calendar name as a two-line text file, settings.dat, in a CalendarScreenSaver
  * folder under the user's Personal folder. SettingsWindow writes that file through SaveSettings,
- * and both windows read it through ReadSettings. ReadSettings is also what creates the folder, so
- * a read has to come before the first save. ReadSettings returns null when the file is missing or
+ * and both windows read it through ReadSettings. Saving and reading both create the folder when it
+ * is missing, so a save works without an earlier read. ReadSettings returns null when the file is missing or
  * either line is empty, and MainWindow takes that to mean the screen saver is not configured.
  */
 using Google.Apis.Calendar.v3.Data;
@@ -48,10 +48,31 @@
 
     public static class SettingsManager
     {
+        // The folder and file that hold the settings, named once so that saving and reading
+        // cannot drift apart.
+        private const string SettingsFolderName = "CalendarScreenSaver";
+        private const string SettingsFileName = "settings.dat";
+
+        /// <summary>
+        /// Returns the full path of the settings file under the user's Personal folder, creating
+        /// the settings folder first when it does not exist yet.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            string userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string settingsDirectory = Path.Combine(userDirectory, SettingsFolderName);
+
+            if (!Directory.Exists(settingsDirectory))
+            {
+                Directory.CreateDirectory(settingsDirectory);
+            }
+
+            return Path.Combine(settingsDirectory, SettingsFileName);
+        }
+
         public static void  SaveSettings(Settings settings)
         {
-            string userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string settingsFilePath = Path.Combine(userDirectory, "CalendarScreenSaver\\settings.dat");
+            string settingsFilePath = GetSettingsFilePath();
 
             // CreateText replaces any earlier file. The two lines must stay in the order
             // ReadSettings reads them back.
@@ -59,39 +80,23 @@
             {
                 tw.WriteLine(settings.UserName);
                 tw.WriteLine(settings.CalendarName);
-                tw.Flush();
-                tw.Close();
             }
         }
 
         public static Settings ReadSettings()
         {
-            string userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string settingsFilePath = Path.Combine(userDirectory, "CalendarScreenSaver\\settings.dat");
+            string settingsFilePath = GetSettingsFilePath();
             // Stays null when no file exists, so the caller gets null for never-saved settings as
             // well as incomplete ones.
             Settings settings = null;
 
-            if (!Directory.Exists(Path.Combine(userDirectory, "CalendarScreenSaver")))
-            {
-                Directory.CreateDirectory(Path.Combine(userDirectory, "CalendarScreenSaver"));
-            }
-
             if (File.Exists(settingsFilePath))
             {
-                try
+                using (TextReader txtReader = new StreamReader(settingsFilePath))
                 {
-                    using (TextReader txtReader = new StreamReader(settingsFilePath))
-                    {
-                        string currentUserName = txtReader.ReadLine();
-                        string calendarName = txtReader.ReadLine();
-                        settings = new Settings { UserName = currentUserName, CalendarName = calendarName };
-                        txtReader.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    string currentUserName = txtReader.ReadLine();
+                    string calendarName = txtReader.ReadLine();
+                    settings = new Settings { UserName = currentUserName, CalendarName = calendarName };
                 }
 
                 // ReadLine returns null past the end of the file, so a file with fewer than two
